When a project's stored options cannot be read for an unexpected reason, the user only gets an OK message and the document stays closed, unless they happen to hold Ctrl+Shift. Ask in that message whether to open the document with default options instead, with No preselected, so that one unreadable options file doesn't lock people out of their project.

In LoadModel, the general catch block builds a text from the file name and the exception message, shows it with a single OK button and then always sets hideDocumentDueToException. The only way past that is holding exactly Ctrl+Shift, as the nearby comments describe: the model stays None, no abort happens and defaults are used. So continuing with defaults is already supported, but nothing in the message tells the user about it.

I turn the message into a Yes/No question and set hideDocumentDueToException only when the answer is not Yes. I prefer this to merely mentioning the key combination in the text, because holding keys while dismissing a dialog is awkward and easy to get wrong. The prompt has to say what Yes costs: the options from that file are replaced by default options. For that reason No is the preselected button, and closing the dialog in any way that does not return Yes still counts as a refusal. The case of a document from a newer program version has its own catch block and keeps its behaviour, since the right advice there is to update.

Take "TrinkwasserOptions" with a read that throws an IOException and no keys held. Today the user sees the error, presses OK, the marker becomes true and opening is aborted. With the question, No gives that same result, while Yes leaves the marker false and the model at None, so the drinking water options come from the defaults. With Ctrl+Shift held, answering No still lets the load through as before, because I leave that shortcut alone.

The catch block does not touch mustConfirmMigrationOfOldVersion, and I keep it that way, so this answer does not suppress a later version prompt. If several options files are unreadable, the question probably appears once for each, which seems right because each answer gives up different settings. Two comments describing when loading returns None and when the marker is set need to follow. Tests should pin down that Yes yields None without an AbortDocumentOpenException, that No throws it when no keys are held, and that the prompt flag is unchanged in both cases.

@@ -158,8 +158,9 @@
             {
                 fileName = "Options";        // für Rückwärtskompatibilität
             }
-            // Returns None when loading failed and the user held exactly Ctrl+Shift. Other
-            // failures and a declined migration throw AbortDocumentOpenException.
+            // Returns None when loading failed and the user agreed to go on with default options
+            // or held exactly Ctrl+Shift. Other failures and a declined migration throw
+            // AbortDocumentOpenException.
             Optional<TrinkwasserOptionen> optionenOption = LoadModel<TrinkwasserOptionen>(fileName, archive, "TrinkwasserOptions", ref mustConfirmMigrationOfOldVersion);
             TrinkwasserOptionen options = null;
             if (optionenOption.IsSome)
@@ -415,7 +416,8 @@
             // below relies on.
             var model = Optional<T>.None();
             // Set by a declined migration, a version error while prompts are enabled, or any other
-            // load error; evaluated once after the try block.
+            // load error after which the user does not want to go on with default options;
+            // evaluated once after the try block.
             var hideDocumentDueToException = false;
 
             try
@@ -458,11 +460,15 @@
             }
             catch (Exception ex)
             {
-                // Any other failure always shows a message naming the file and marks the load as
-                // failed, without touching the prompt flag.
-                var text = Common.Exceptions.DitaText.FehlerBeimLadenDerDatenAusDatei(Path.GetFileName(fileName), ex.Message).Text;
-                _messageBox.Show(text, "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
-                hideDocumentDueToException = true;
+                // Any other failure always shows a message naming the file and asks whether to go
+                // on with default options, without touching the prompt flag. No is the default
+                // button; anything but an explicit Yes marks the load as failed.
+                var text = Common.Exceptions.DitaText.FehlerBeimLadenDerDatenAusDatei(Path.GetFileName(fileName), ex.Message).Text +
+                           "\n\nWollen Sie das Dokument trotzdem öffnen?" +
+                           "\nDie Optionen aus dieser Datei werden dann durch Standardoptionen ersetzt.";
+                var res = _messageBox.Show(text, "Hinweis", StudioMessageBoxButton.YesNo, StudioMessageBoxImage.Information, StudioMessageBoxResult.No);
+                if (res != StudioMessageBoxResult.Yes)
+                    hideDocumentDueToException = true;
             }
             // Example: a load exception while exactly Ctrl+Shift are held leaves model None, so no
             // throw happens and defaults are used. A declined migration has model Some, so it
